When an integration record with null attributes is copied into the data object, the nulls turn into defaults such as 0, Guid.Empty or DateTime.MinValue. CopyBack then writes those defaults onto the target entity as if they were real data, and a reader of the object cannot tell a null from a genuine default.

Copying back should leave the target's attribute untouched when the source attribute was null and nobody has set it since. The object should also let callers ask, per attribute, whether it is null. Anything set explicitly must still be written, and previously serialized objects must still load.

The constructor that takes an InpartIntegration already checks copyFrom.IsNull for each of the seven attributes and copies only those that have a value. The result of each check is thrown away, though. Once the constructor returns, an m_BranchId of 0 can mean that the source held 0 or that the source held nothing, and the object has no way to say which.

CopyBack makes this harmful. It assigns all seven attributes unconditionally, and its own comment says that defaults from skipped source attributes overwrite whatever the target held. A plain round trip is therefore not neutral: data that was absent comes back as present but meaningless values. The entity probably treats an assigned attribute as no longer null, so the null itself is probably lost even when the target is a fresh entity.

Take a source with BranchId 12, Wan "W100" and a null Modified, and a target whose Modified is 1 March 2009. Today the constructor leaves m_Modified at DateTime.MinValue, and CopyBack replaces the target's date with 1 January 0001. With the null remembered, m_Modified still reads as DateTime.MinValue, but ModifiedIsNull is true and CopyBack leaves 1 March 2009 in place. BranchId 12 and Wan "W100" are written in both cases.

The fix is to keep the answer that the constructor already obtains. Each attribute gets a private bool beside its value field, the constructor fills it from copyFrom.IsNull, and CopyBack assigns only where that bool is false. The same bool is exposed through a read-only property, such as BranchIdIsNull, so a recipient can make the distinction without guessing from the value.

Comparing with defaults inside CopyBack would be shorter, but it would be wrong. Skipping a BranchId of 0, a Guid.Empty or a Status with numeric value 0 would also drop values that were really there or that somebody chose on purpose. The Status comment says that the enum's default is what a null source leaves behind, so the value alone cannot separate the two cases.

Changing the value properties to nullable types would express the idea most directly, but it would change the public types of BranchId, CreatedDate, Status and the others. Code that reads an int or a DateTime from this object would stop compiling, and the serialized shape of the existing fields would change too. Separate flags leave those properties with the types and values they have now.

The setters need care. If a recipient receives an object with a null BranchId and then assigns one, that assignment has to reach the entity. Each setter therefore clears its own flag. This holds even when the assigned value equals the default: setting BranchId to 0 makes BranchIdIsNull false, and CopyBack writes 0. The same goes for Wan, where explicitly assigning null counts as a decision and is written as null, just as it is today.

The constructor has to keep writing to the fields directly rather than through the properties. It does so already, and this way a flag is decided only by copyFrom.IsNull at construction time. I also want it to read each IsNull member once, store it, and test the stored flag, so that the recorded state and the decision to copy can never disagree.

The polarity of the flags matters for compatibility. A bool defaults to false, so naming the flags for null rather than for presence means that an object not built from an entity starts with every attribute treated as carrying a value. CopyBack on such an object then assigns all seven attributes, as it does now. Flags that meant "has a value" would silently turn that case into a copy that writes nothing except the identifier and whatever was set.

Serialization is the other constraint, because the object exists to be carried in serialized form. With BinaryFormatter, a stream that lacks a field the class now declares normally fails to load. Marking each flag with OptionalField tells the formatter to accept the absence, and the flag stays false. An object serialized earlier therefore loads and copies back exactly as before, while a newly serialized one carries its null information along. This needs the System.Runtime.Serialization namespace.

An XML serializer that works on public properties behaves differently. It ignores properties with only a getter, so the XML content does not change, but the flags are not carried across either. After such a trip every flag is false and CopyBack assigns everything, which is today's behaviour. A settable property would carry the flag over, but it would alter the XML that other parties may depend on, so I prefer to accept this limit. Whether any caller transports the object this way still has to be checked.

One semantic point should be clear: a skipped attribute means "leave the target alone", not "make the target null". If the target holds a BranchId of 7 and the source's BranchId was null, the target keeps 7 where it previously got 0. Forcing the target to null would need a way to do so on the entity, and these lines only ever read IsNull. The identifier is not part of this: OID.OBID is still assigned every time.

Two comments become false and must change with the behaviour. The summary at the top of the file says that CopyBack assigns all seven attributes, and the comment inside CopyBack describes defaults overwriting the target. The remarks on Status and on the unset dates stay accurate, because the value fields still hold the same defaults when the source is null.

Tests should cover each of the seven attributes separately, since a flag paired with the wrong attribute is the likeliest mistake in such repetitive code. For each one, a null source must report null and leave a populated target unchanged, and a setter call must clear the flag and make CopyBack write the value, including a default value. Further cases should pin down that an object not built from an entity still writes everything, that the flags survive a binary round trip, and that a stream without them still loads.

@@ -1,12 +1,14 @@
 /*
  * Moves an InpartIntegration entity's data into a serializable object and back: branch, wan, two
  * dates, an AsyncProcStateEnum status and two Guid foreign keys. The constructor copies only the
- * attributes whose IsNull flag is false and leaves the rest at their defaults. CopyBack assigns
- * all seven attributes and the identifier onto a given entity.
+ * attributes whose IsNull flag is false, leaves the rest at their defaults and remembers which
+ * ones were null. CopyBack assigns the identifier and every attribute onto a given entity, except
+ * those that were null in the source and have not been set since.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Runtime.Serialization;
 	
 	using Garvidor.Common.BaseContracts;
 	using Garvidor.Common.BaseExceptions;
@@ -28,13 +30,20 @@
 		public InpartIntegrationDataObject(InpartIntegration copyFrom)
 		{
 			m_OBID = ((Garvidor.Common.BaseEntities.Entity)copyFrom).OBID;
-			if(!copyFrom.IsNull.BranchId) this.m_BranchId = copyFrom.BranchId;			
-			if(!copyFrom.IsNull.Wan) this.m_Wan = copyFrom.Wan;			
-			if(!copyFrom.IsNull.CreatedDate) this.m_CreatedDate = copyFrom.CreatedDate;			
-			if(!copyFrom.IsNull.Modified) this.m_Modified = copyFrom.Modified;			
-			if(!copyFrom.IsNull.Status) this.m_Status = copyFrom.Status;			
-			if(!copyFrom.IsNull.ValidPart_FK) this.m_ValidPart_FK = copyFrom.ValidPart_FK;			
-			if(!copyFrom.IsNull.Assessment_FK) this.m_Assessment_FK = copyFrom.Assessment_FK;			
+			this.m_BranchIdIsNull = copyFrom.IsNull.BranchId;
+			if(!this.m_BranchIdIsNull) this.m_BranchId = copyFrom.BranchId;
+			this.m_WanIsNull = copyFrom.IsNull.Wan;
+			if(!this.m_WanIsNull) this.m_Wan = copyFrom.Wan;
+			this.m_CreatedDateIsNull = copyFrom.IsNull.CreatedDate;
+			if(!this.m_CreatedDateIsNull) this.m_CreatedDate = copyFrom.CreatedDate;
+			this.m_ModifiedIsNull = copyFrom.IsNull.Modified;
+			if(!this.m_ModifiedIsNull) this.m_Modified = copyFrom.Modified;
+			this.m_StatusIsNull = copyFrom.IsNull.Status;
+			if(!this.m_StatusIsNull) this.m_Status = copyFrom.Status;
+			this.m_ValidPart_FKIsNull = copyFrom.IsNull.ValidPart_FK;
+			if(!this.m_ValidPart_FKIsNull) this.m_ValidPart_FK = copyFrom.ValidPart_FK;
+			this.m_Assessment_FKIsNull = copyFrom.IsNull.Assessment_FK;
+			if(!this.m_Assessment_FKIsNull) this.m_Assessment_FK = copyFrom.Assessment_FK;
 		}
 		#endregion 
 
@@ -54,15 +63,21 @@
 		public Guid Assessment_FK 
 		{
 			get { return m_Assessment_FK; }
-			set { m_Assessment_FK = value; }
+			set { m_Assessment_FK = value; m_Assessment_FKIsNull = false; }
 		}
+		[OptionalField()]
+		private bool m_Assessment_FKIsNull;
+		public bool Assessment_FKIsNull { get { return m_Assessment_FKIsNull; } }
 
 		private int m_BranchId;
 		public int BranchId 
 		{
 			get { return m_BranchId; }
-			set { m_BranchId = value; }
+			set { m_BranchId = value; m_BranchIdIsNull = false; }
 		}
+		[OptionalField()]
+		private bool m_BranchIdIsNull;
+		public bool BranchIdIsNull { get { return m_BranchIdIsNull; } }
 
 		/// <summary>
 		/// DateTime is a value type, so an unset date here is DateTime.MinValue rather than null.
@@ -71,15 +86,21 @@
 		public DateTime CreatedDate 
 		{
 			get { return m_CreatedDate; }
-			set { m_CreatedDate = value; }
+			set { m_CreatedDate = value; m_CreatedDateIsNull = false; }
 		}
+		[OptionalField()]
+		private bool m_CreatedDateIsNull;
+		public bool CreatedDateIsNull { get { return m_CreatedDateIsNull; } }
 
 		private DateTime m_Modified;
 		public DateTime Modified 
 		{
 			get { return m_Modified; }
-			set { m_Modified = value; }
+			set { m_Modified = value; m_ModifiedIsNull = false; }
 		}
+		[OptionalField()]
+		private bool m_ModifiedIsNull;
+		public bool ModifiedIsNull { get { return m_ModifiedIsNull; } }
 
 		/// <summary>
 		/// Holds the enum's default, numeric 0, when the source status is null.
@@ -88,21 +109,30 @@
 		public AsyncProcStateEnum Status 
 		{
 			get { return m_Status; }
-			set { m_Status = value; }
+			set { m_Status = value; m_StatusIsNull = false; }
 		}
+		[OptionalField()]
+		private bool m_StatusIsNull;
+		public bool StatusIsNull { get { return m_StatusIsNull; } }
 
 		private Guid m_ValidPart_FK;
 		public Guid ValidPart_FK 
 		{
 			get { return m_ValidPart_FK; }
-			set { m_ValidPart_FK = value; }
+			set { m_ValidPart_FK = value; m_ValidPart_FKIsNull = false; }
 		}
+		[OptionalField()]
+		private bool m_ValidPart_FKIsNull;
+		public bool ValidPart_FKIsNull { get { return m_ValidPart_FKIsNull; } }
 
+		[OptionalField()]
+		private bool m_WanIsNull;
+		public bool WanIsNull { get { return m_WanIsNull; } }
 		private string m_Wan;
 		public string Wan 
 		{
 			get { return m_Wan; }
-			set { m_Wan = value; }
+			set { m_Wan = value; m_WanIsNull = false; }
 		}		
 		#endregion 		
 
@@ -113,15 +143,15 @@
 		public void CopyBack(InpartIntegration copyTo)
 		{
 			((Garvidor.Common.BaseEntities.Entity)copyTo).OID.OBID = m_OBID;
-			// Every attribute is assigned, so defaults from skipped source attributes overwrite
-			// whatever the target held before.
-			copyTo.BranchId = this.m_BranchId;			
-			copyTo.Wan = this.m_Wan;			
-			copyTo.CreatedDate = this.m_CreatedDate;			
-			copyTo.Modified = this.m_Modified;			
-			copyTo.Status = this.m_Status;			
-			copyTo.ValidPart_FK = this.m_ValidPart_FK;			
-			copyTo.Assessment_FK = this.m_Assessment_FK;			
+			// An attribute that was null in the source and has not been set since is skipped, so the
+			// target keeps what it holds. Every other attribute is assigned, defaults included.
+			if(!this.m_BranchIdIsNull) copyTo.BranchId = this.m_BranchId;
+			if(!this.m_WanIsNull) copyTo.Wan = this.m_Wan;
+			if(!this.m_CreatedDateIsNull) copyTo.CreatedDate = this.m_CreatedDate;
+			if(!this.m_ModifiedIsNull) copyTo.Modified = this.m_Modified;
+			if(!this.m_StatusIsNull) copyTo.Status = this.m_Status;
+			if(!this.m_ValidPart_FKIsNull) copyTo.ValidPart_FK = this.m_ValidPart_FK;
+			if(!this.m_Assessment_FKIsNull) copyTo.Assessment_FK = this.m_Assessment_FK;
 		}
 	}
 }
